The menu tests that run in this process are meant to leave no trace, but they do. The system variable test changes WSCURRENT and never restores it, and a failing check can leave a temporary menu file or an added document behind. Variables, menu groups, documents and temp files should all be restored whether a test passes or fails. The long ribbon test should become separate cases for tab display and for waiting on idle. Also cover a workspace that does not name the product tab, when a missing menu file appears on disk, and that an unknown command changes no variable.

The header comment promises that the in-process tests which change menu groups or system variables set them back in finally blocks. For the system variables that is only partly true. HostRunsSystemVariablesGivenOnTheCommandLine keeps the old CMDECHO and FILEDIA, runs three assignments through AcadCommands.Run, and restores two. The third, WSCURRENT, keeps the value "Zeichnen und Beschriftung" for whatever runs next in the process.

A concrete case shows it. Suppose CMDECHO is 1, FILEDIA is 1 and WSCURRENT is some other workspace name when the test starts. Under the present lines the process ends with 1, 1 and "Zeichnen und Beschriftung". With the new lines it ends with 1, 1 and the name it started with, and the test itself asserts that by comparing all three values with those read at the beginning.

The same test has a second soft spot. If CMDECHO and FILEDIA already happen to be 0, the check that they are 0 after Run("CMDECHO 0 _FILEDIA 0") says nothing about Run. Today a Run that returned true and ignored both variables would pass that part. I therefore set both to 1 directly through SetSystemVariable first, so that the zeros have to come from the command line string.

The menu file tests have the same kind of gap in a different form. The ribbon test copies the main menu to the temp folder, adds the product tab, asserts on IsModified and Save, and may add a document, all before its try begins. If that assertion fails, neither the File.Delete nor the document Close in the finally block is ever reached. MissingMenuFileIsMadeOnSave has no finally at all: its File.Delete is the last statement, so a wrong MenuGroupName leaves the saved file in the temp folder.

I could repair each spot with a wider try and one more line in finally. That would fix today's holes, but it keeps the pattern that made them: every test writes its own list of things to undo, and a forgotten entry is silent. It also makes each further ribbon case expensive, because the unload-and-reload block would have to be copied along with it.

So I prefer three small disposable classes, one per kind of state. TempMenu owns a unique file name and deletes whatever lies under it. MenuSession owns the loaded menu groups and the document it may have had to add. SavedVariables owns the system variables it is given by name. A test then states what it touches in a using line, and the way back follows from that. They stay private and nested, since only the tests in this class need them.

The order of disposal matters. The using lines put TempMenu outside and MenuSession inside, so the groups are unloaded and the shipped menu is loaded again before the temporary file disappears. That matches the present finally block, which also unloads and reloads before it deletes. The only shift is that the document is closed before the file is deleted rather than after, and I see nothing in these lines that depends on that.

TempMenu needs care at two edges. It must also work for a name under which no file exists, because the missing-file test starts that way; File.Delete does not throw when only the file is absent, so Dispose can call it without a check. And the step that adds the product tab contains assertions, so it has to run inside the using body and not while the object is being built. CopyMain only copies and returns the object, while AddProductTab is called as the first statement of the body.

While moving that step I add one check to it. The existing assertion says that the section is modified after the tab is added, that Save returns true, and that the flag is then clear. It would also hold for a section that reports itself modified from the moment it is opened. Asserting that IsModified is false right after opening ties the flag to the added tab.

With the setup this cheap, the long ribbon test can split where its subject changes. The first half shows that unloading the main menu empties the ribbon and that the product tab appears only once the product's own group is loaded. The second half is about AppendLayoutGroup: it returns true before idle while the output tab still has two panels, and MFG_LAYOUT joins after RaiseIdle. All those checks stay. ScMenuExtension.Initialize is still called in only one of the cases, which is important because it probably hooks up something for the whole process.

The split leaves one side of the rule uncovered, and a new case fills it. The present test only ever loads a main menu whose workspace already refers to the product tab. If the ribbon simply showed every tab of every loaded group, the final state would look the same. The new case loads an untouched copy of the main menu together with the product's file and expects ACAD.ID_TabOutput to be found and STADTCAD.MFL_STADTCAD to be null. I use a copy here too, because loading a partial menu may write to the main menu file, and the shipped one must not be touched.

For the missing menu file, the name of the test says that the file is made on Save, but the present lines never look at the disk between the constructor and Save. A constructor that wrote the file at once would pass. With the new lines File.Exists is false after the failed opening and still false after the constructor with "NEU" has run; then Save returns true and reopening gives "NEU" as the group name. The point in time is now part of the check.

The unknown command gets a similar addition. At present Run("KEINBEFEHL 1") only has to return false. I now also read the three variables afterwards and expect 0, 0 and "Zeichnen und Beschriftung", so that a rejected string cannot quietly change one of them.

SavedVariables writes a value back only if it differs from the current one. This keeps disposal from assigning a workspace that is already current, which is the likeliest situation for WSCURRENT. What still has to be checked is that SetSystemVariable accepts WSCURRENT when the starting workspace really is another one; if it does not, the test fails openly instead of leaking the value silently. Finally, the header comment has to describe the new arrangement, since its sentence about finally blocks would no longer be true.

@@ -3,10 +3,12 @@
  * copy of the main menu file, then checks the results and the saved file. ProductData supplies the
  * product folder, and its menu file is loaded with _CUILOAD before the functions that need the
  * product tab. The tests after the rule marker call the customization, ribbon and host classes in
- * this process instead. The two of these that change menu groups or system variables set them back
- * in finally blocks.
+ * this process instead. They name what they touch in using lines: TempMenu for menu files,
+ * MenuSession for menu groups and the document, SavedVariables for system variables. Each of these
+ * puts its part back when the test ends, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -40,6 +42,81 @@
         /// Builds the command that loads the product's menu file from the given product folder.
         /// </summary>
         static string CuiLoad(ProductData d) { return "_CUILOAD \"" + Path.Combine(d.Dir, "MNU", "StadtCAD.cuix") + "\""; }
+        // the product's menu file for the tests in this process
+        static string ProductCuix { get { return Path.Combine(Host.Bin, "data", "MNU", "StadtCAD.cuix"); } }
+
+        /// <summary>A menu file name of its own in the temp folder; a file under it is deleted at the end.</summary>
+        sealed class TempMenu : IDisposable
+        {
+            public readonly string FileName = Path.Combine(Path.GetTempPath(), "scmnu_" + Guid.NewGuid().ToString("N") + ".cuix");
+
+            /// <summary>Puts a copy of the main menu under the name.</summary>
+            public TempMenu CopyMain()
+            {
+                File.Copy(Path.Combine(Host.Bin, "data", "Support", "acad.cuix"), FileName);
+                return this;
+            }
+
+            /// <summary>Adds the product's first ribbon tab to the first workspace and saves.</summary>
+            public void AddProductTab()
+            {
+                CustomizationSection oCui = new CustomizationSection(FileName);
+                // Only the added tab makes the section modified.
+                Assert.False(oCui.IsModified);
+                oCui.Workspaces[0].WorkspaceRibbonRoot.WorkspaceTabs.Add(WSRibbonTabSourceReference.Create(new CustomizationSection(ProductCuix).MenuGroup.RibbonRoot.RibbonTabSources[0]));
+                // Save returns true and clears IsModified.
+                Assert.True(oCui.IsModified && oCui.Save() && !oCui.IsModified);
+            }
+
+            public void Dispose() { File.Delete(FileName); }
+        }
+
+        /// <summary>Lets a test change the menu groups; the shipped main menu is loaded again at the end.</summary>
+        sealed class MenuSession : IDisposable
+        {
+            readonly Document oDoc;
+            readonly string strShipped;
+
+            public MenuSession()
+            {
+                // A document is added only if none is active, and only that document is closed at
+                // the end.
+                oDoc = Application.DocumentManager.MdiActiveDocument == null ? Application.DocumentManager.Add("acad.dwt") : null;
+                strShipped = Application.MenuGroups.Item("ACAD").MenuFileName;
+            }
+
+            /// <summary>Loads the given main menu in place of the shipped one, then the product's menu.</summary>
+            public void LoadWithProduct(string strMain)
+            {
+                var oGroups = Application.MenuGroups;
+                oGroups.Item("ACAD").Unload();
+                oGroups.Load(strMain, true);
+                oGroups.Load(ProductCuix);
+            }
+
+            public void Dispose()
+            {
+                // Every loaded group is unloaded first, so later tests see the usual ribbon.
+                var oGroups = Application.MenuGroups;
+                foreach (var g in oGroups.ToList()) g.Unload();
+                oGroups.Load(strShipped, true);
+                if (oDoc != null) Application.DocumentManager.Close(oDoc);
+            }
+        }
+
+        /// <summary>Keeps the values of the named system variables and sets back those that changed.</summary>
+        sealed class SavedVariables : IDisposable
+        {
+            readonly Dictionary<string, object> oValues;
+
+            public SavedVariables(params string[] names) { oValues = names.ToDictionary(n => n, n => Application.GetSystemVariable(n)); }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, object> p in oValues)
+                    if (!Equals(Application.GetSystemVariable(p.Key), p.Value)) Application.SetSystemVariable(p.Key, p.Value);
+            }
+        }
 
         [Fact]
         public void StartLoadsTheMenuFunctionsAndTestMenuRuns()
@@ -139,37 +216,36 @@
         // ---------- the rules they rest on ----------
 
         [Fact]
-        public void RibbonShowsTheWorkspaceTabsOfTheLoadedMenusAndLayoutWaitsForIdle()
-        {
-            string strMain = Path.Combine(Path.GetTempPath(), "scmnu_" + Guid.NewGuid().ToString("N") + ".cuix");
-            string strProduct = Path.Combine(Host.Bin, "data", "MNU", "StadtCAD.cuix");
-            File.Copy(Path.Combine(Host.Bin, "data", "Support", "acad.cuix"), strMain);
-            CustomizationSection oCui = new CustomizationSection(strMain);
-            // A temporary copy of the main menu gets the product's first ribbon tab added to its
-            // first workspace.
-            oCui.Workspaces[0].WorkspaceRibbonRoot.WorkspaceTabs.Add(WSRibbonTabSourceReference.Create(new CustomizationSection(strProduct).MenuGroup.RibbonRoot.RibbonTabSources[0]));
-            // Save returns true and clears IsModified.
-            Assert.True(oCui.IsModified && oCui.Save() && !oCui.IsModified);
-            // A document is added only if none is active, and only that document is closed at the
-            // end.
-            Document oDoc = Application.DocumentManager.MdiActiveDocument == null ? Application.DocumentManager.Add("acad.dwt") : null;
-            var oGroups = Application.MenuGroups;
-            // The shipped main menu is remembered so the finally block can load it again.
-            string strShipped = oGroups.Item("ACAD").MenuFileName;
-            try
-            {
+        public void RibbonShowsTheWorkspaceTabsOfTheLoadedMenus()
+        {
+            using (TempMenu oMain = new TempMenu().CopyMain())
+            using (new MenuSession())
+            {
+                oMain.AddProductTab();
+                var oGroups = Application.MenuGroups;
                 oGroups.Item("ACAD").Unload();
                 // Unloading the main menu removes every ribbon tab.
                 Assert.Empty(ComponentManager.Ribbon.Tabs);
-                oGroups.Load(strMain, true);
+                oGroups.Load(oMain.FileName, true);
                 // The workspace now refers to the product tab, but until the product's menu group
                 // is loaded that tab is not shown.
                 Assert.Null(ComponentManager.Ribbon.FindTab("STADTCAD.MFL_STADTCAD"));
-                oGroups.Load(strProduct);
+                oGroups.Load(ProductCuix);
                 Assert.Same(ComponentManager.Ribbon, Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl);
                 // Once the product's menu is loaded, its tab is shown together with the layout
                 // panel.
                 Assert.NotNull(ComponentManager.Ribbon.FindTab("STADTCAD.MFL_STADTCAD").FindPanel("MFG_LAYOUT"));
+            }
+        }
+
+        [Fact]
+        public void LayoutPanelWaitsForIdle()
+        {
+            using (TempMenu oMain = new TempMenu().CopyMain())
+            using (MenuSession oSession = new MenuSession())
+            {
+                oMain.AddProductTab();
+                oSession.LoadWithProduct(oMain.FileName);
                 // before AutoCAD is idle the layout panel waits; then it is added to the output tab, once
                 new ScMenuExtension().Initialize();
                 // Before idle the call returns true, but the output tab still has only its two
@@ -182,50 +258,61 @@
                 // After idle the layout panel stands last among the output tab's panels.
                 Assert.Equal(new[] { "ID_PanelPlot", "ID_PanelExport", "MFG_LAYOUT" }, oPanels.Select(p => p.Source.Id));
             }
-            finally
-            {
-                // Every loaded group is unloaded and the shipped menu is loaded again, so later
-                // tests see the usual ribbon.
-                foreach (var g in oGroups.ToList()) g.Unload();
-                oGroups.Load(strShipped, true);
-                File.Delete(strMain);
-                if (oDoc != null) Application.DocumentManager.Close(oDoc);
+        }
+
+        [Fact]
+        public void RibbonLeavesOutAProductTabTheWorkspaceDoesNotName()
+        {
+            using (TempMenu oMain = new TempMenu().CopyMain())
+            using (MenuSession oSession = new MenuSession())
+            {
+                // Both menus are loaded, but the workspace of the plain copy has no reference to
+                // the product tab.
+                oSession.LoadWithProduct(oMain.FileName);
+                Assert.NotNull(ComponentManager.Ribbon.FindTab("ACAD.ID_TabOutput"));
+                Assert.Null(ComponentManager.Ribbon.FindTab("STADTCAD.MFL_STADTCAD"));
             }
         }
 
         [Fact]
         public void MissingMenuFileIsMadeOnSave()
         {
-            string strFile = Path.Combine(Path.GetTempPath(), "scmnu_" + Guid.NewGuid().ToString("N") + ".cuix");
-            // Opening a missing file throws, but the constructor that takes a menu group name
-            // creates the file on Save, under that name.
-            Assert.Throws<FileNotFoundException>(() => new CustomizationSection(strFile));
-            Assert.True(new CustomizationSection(strFile, "NEU").Save());
-            Assert.Equal("NEU", new CustomizationSection(strFile).MenuGroupName);
-            File.Delete(strFile);
+            using (TempMenu oNew = new TempMenu())
+            {
+                // Opening a missing file throws and makes none.
+                Assert.Throws<FileNotFoundException>(() => new CustomizationSection(oNew.FileName));
+                Assert.False(File.Exists(oNew.FileName));
+                // The constructor that takes a menu group name creates the file under that name,
+                // but not before Save.
+                CustomizationSection oCui = new CustomizationSection(oNew.FileName, "NEU");
+                Assert.False(File.Exists(oNew.FileName));
+                Assert.True(oCui.Save());
+                Assert.Equal("NEU", new CustomizationSection(oNew.FileName).MenuGroupName);
+            }
         }
 
         [Fact]
         public void HostRunsSystemVariablesGivenOnTheCommandLine()
         {
-            // The current values are kept so the finally block can set them back.
-            object oEcho = Application.GetSystemVariable("CMDECHO"), oDia = Application.GetSystemVariable("FILEDIA");
-            try
-            {
+            string[] arrNames = { "CMDECHO", "FILEDIA", "WSCURRENT" };
+            object[] arrBefore = arrNames.Select(Application.GetSystemVariable).ToArray();
+            using (new SavedVariables(arrNames))
+            {
+                // Both switches start at 1, so the zeros below can only come from Run.
+                Application.SetSystemVariable("CMDECHO", (short)1);
+                Application.SetSystemVariable("FILEDIA", (short)1);
                 // One string may hold several variables, each followed by its value.
                 Assert.True(AcadHost.AcadCommands.Run("CMDECHO 0 _FILEDIA 0"));
                 // A value with blanks, here the workspace name, is set as a whole.
                 Assert.True(AcadHost.AcadCommands.Run("WSCURRENT Zeichnen und Beschriftung"));
                 Assert.Equal(new object[] { (short)0, (short)0, "Zeichnen und Beschriftung" },
                     new[] { "CMDECHO", "FILEDIA", "WSCURRENT" }.Select(Application.GetSystemVariable));
-                // An unknown command makes Run return false.
+                // An unknown command makes Run return false and changes none of the values.
                 Assert.False(AcadHost.AcadCommands.Run("KEINBEFEHL 1"));
-            }
-            finally
-            {
-                Application.SetSystemVariable("CMDECHO", oEcho);
-                Application.SetSystemVariable("FILEDIA", oDia);
-            }
+                Assert.Equal(new object[] { (short)0, (short)0, "Zeichnen und Beschriftung" }, arrNames.Select(Application.GetSystemVariable));
+            }
+            // All three are back, the workspace included.
+            Assert.Equal(arrBefore, arrNames.Select(Application.GetSystemVariable));
         }
     }
 }
